Tapping the pot often does nothing, with no response at all. That happens before the master has mentioned it, once the fire is already lit, and when someone other than the wizard is selected. Players get no hint about what the pot needs. The hero should say a short line in each of these cases.

Today `OnFire` has three silent exits. It returns early when `isOnFire` is true and when `isEndPotFireEvent` is false. When `ActionSelect.IsSelectWizard()` is false it simply falls through without doing anything. Only the wizard branch plays a sound and shows a line. For a puzzle whose whole point is working out that the wizard lights the pot, a tap with the wrong character looks exactly like a tap on an inert object. That is the gap.

Each silent exit should get a short line from the hero. The other "not yet" responses in this class use two calls: `SendCharacterInfo(GameTextData.CharaName.勇者,GameTextData.CharaFaceType.通常)` followed by `Character.EnableUpSerif(...)`. Since the pot now needs that pair three times, I will write a small private helper that takes the text, rather than copying the pair into every branch. I am not moving these lines into the stage text tables loaded through `LoadCharacterSerif`. That would mean new indices in data I should not touch, and the existing hint lines in `GoToBar` and `GoToToolShop` are inline literals anyway.

Here is how the cases change. Tapping the pot before the master's pot-fire line shows nothing today. Afterwards, the hero remarks "大きな鍋だ。" and the method still returns without lighting anything. Tapping after the event with a non-wizard selected shows nothing today. Afterwards, the hero says "火を点けられる人はいないかな。", which points toward the wizard. Tapping once `isOnFire` is true gives "火はもう点いているよ。". The wizard path keeps its sound, fade and line exactly as now. The comment above the guards says taps "do nothing", which becomes false, so I will reword it.

One edge case is a tap during the 0.8-second fade. `isOnFire` is still false there, so a wizard tap restarts the fade as it does today. A non-wizard tap now only shows the hint line, which is harmless. Taps during a running conversation are probably blocked by the base class, but that is worth checking. A test should check two things. First, a non-wizard tap after `PotFireEvent` shows the hint and leaves `isOnFire` false. Second, a tap before that event never starts the fade.

@@ -49,6 +49,11 @@
 	private void TestMove(){
 		StageClear();
 	}
+
+	private void PotSerif(string _serif){
+		SendCharacterInfo(GameTextData.CharaName.勇者,GameTextData.CharaFaceType.通常);
+		Character.EnableUpSerif(_serif);
+	}
 	
 	protected override void TouchAction(Transform _hit){
 		if(_hit.name.Contains("ColorBtn")){
@@ -71,12 +76,14 @@
 	}
 
 	private void OnFire(){
-		// Taps do nothing until the master's pot-fire line has been shown, and do nothing again
-		// once the fade has finished and the fire is lit.
+		// Until the master's pot-fire line has been shown, and again once the fade has finished
+		// and the fire is lit, taps only give the hero's hint line.
 		if(isOnFire){
+			PotSerif("火はもう点いているよ。");
 			return;
 		}
 		if(!isEndPotFireEvent){
+			PotSerif("大きな鍋だ。");
 			return;
 		}
 		if(ActionSelect.IsSelectWizard()){
@@ -88,6 +95,8 @@
 				StartCoroutine(commonCorotine);
 				SendCharacterInfo(GameTextData.CharaName.魔法使い,GameTextData.CharaFaceType.通常);
 				Character.EnableUpSerif("魔法で火を点けたわ。");
+		}else{
+			PotSerif("火を点けられる人はいないかな。");
 		}
 	}
 
